The intervention history can only be shown whole. A user looking for one intervention by number, date, state, note or operator has to scroll through every row. A screen could pass a shorter list, but then the positions reported by taps no longer match the list it holds.

We want the list to be narrowable by a search text. All typed words must appear somewhere in the row's texts, ignoring case and accents. An empty search shows everything again, and a search survives a data refresh. Taps must always report the record's position in the full list.

The adapter shows exactly what it holds. ItemCount returns objects.Count, binding reads objects[position], and the two private handlers OnClick and ShowClick forward the row position untouched to ItemClick and ShownClick. Row number and record index are one and the same thing, and nothing lets a screen show only some of the records.

The one tool a screen has today is ChangeList, which swaps the whole list and calls NotifyDataSetChanged. That narrows the rows, but it moves the work and a trap to the caller. After the swap a tap reports an index into the short list, while the screen usually still holds the long one. Storico builds the adapter from its own items and subscribes to ShownClick with a position, so it probably looks the record up in items by that number.

A concrete case makes it plain. Take three records titled "X 12", "X 13" and "Y 12". Under the present lines, if a screen passes ChangeList a list with only the third one, the single row is row 0 and a tap raises the event with 0. Looked up in the full list, 0 is "X 12", the wrong record. With the new lines the screen keeps its list, calls SetFilter("y 12"), and the adapter keeps the indexes of matching records, here just 2. ItemCount is 1, row 0 binds objects[2], and a tap on it reports 2, which is "Y 12" in the screen's own list.

So the filter belongs in the adapter, because only the adapter can translate between rows and records. I keep objects as the full list and add visible, a list of indexes into it. I prefer indexes to a second list of StoMan records, since a list of records would need a search back into objects at every tap, and that search is ambiguous if the same record appears twice.

When there is no filter, visible is null rather than a list of all indexes. That matters for existing callers. Today ItemCount reads objects.Count live, so a screen that adds to its list in place and then notifies the adapter gets the new rows. An index list computed once would freeze that. With null meaning no filter, ItemCount still reads objects.Count, RecordPosition returns the row unchanged, and a screen that never searches gets the same rows and the same event arguments as now.

With a filter active, in-place changes to the list are not noticed until the indexes are computed again. The natural moment is ChangeList, which now recomputes them before it notifies. I also want the filter to survive ChangeList: a refresh that arrives while the user is searching should not silently bring back every row. The documentation on both methods says so, because "redraws every row" alone no longer describes what the user sees.

What should count as a match? The fairest rule for the user is what the row can show: the title, the date, the state, the two notes and the operator lines. To keep search and display from drifting apart, I move the title and the operator line into two small helpers, Titolo and RigaOperatore, and let both binding and matching call them. Their results are the same strings as today, for example "X 12" for Etichetta "X" and RifAlfNum "12", and "001 X Y" for an operator. Building strings this way also spares me any assumption about whether Matricola or RifAlfNum is a string.

The state needs a little care, since its text is not stored in the record. Binding gets it from context.GetString over Global.GeneraStatoMan, which also takes a colour by ref. Matching makes the same call with a throwaway colour, so a user can type part of the state word in whatever language the resources supply. Going by its use in binding, the call is probably a cheap mapping, but it now runs once per record on every search, so it is worth a look if histories grow very long.

The search text is split on white space, and every word must be found, though not all in the same text. That lets someone type an operator's surname and part of a number together, which a plain substring test over each text would reject. A blank or null text sets the filter to null. Searching for spaces therefore restores the full list instead of hiding everything.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Surnames and notes may well carry accents, and people typing on a phone often leave them out, so "citta" should find "Città". An ordinal comparison that ignores only case would miss that. This requires System.Globalization, which is the one new import. Null or empty texts are skipped before the comparison, because a record may lack a note and IndexOf does not accept a null source.

In OnBindViewHolder the simplest safe step is to turn the row position into the record index once, before the first read of objects. The date and state lines, and everything after them that reads objects[position], then work on the right record without being rewritten. Reassigning the parameter is slightly unusual, so a short comment says what position means from there on.

The handlers need one guard. A row position can probably be -1 when a holder is no longer laid out, and today such a value simply goes through to the event. Indexing visible with it would throw, so RecordPosition returns -1 for any row outside the filtered range. Without a filter the value passes straight through as before. The events keep their EventHandler<int> signature, and their comments now state that the argument is the position in the list given to the adapter, so nobody applies a second translation.

A filter that matches nothing gives an ItemCount of 0 and an empty view. I leave any message to the screen, which can read ItemCount after calling SetFilter; inventing a text here would need a new string resource. There is also no search box in this work: the adapter only offers the ability, and a screen that wants it has to pass the typed text along.

Tests should pin down the translation first: with the three records above and "y 12", one row, and a tap on row 0 reporting 2 from both events. Next, "12" should give two rows reporting 0 and 2, and a blank text should bring back three rows. ChangeList during an active search should show only the matching records of the new list, with positions in that new list. Matching needs cases for differing case, a missing accent, words spread over title and operator, and a null note. Finally, an adapter that never gets a filter should follow a list that grows in place, which guards the behaviour existing screens may rely on.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of StoMan records in a RecyclerView, one StoManListCell row per record. StoHolder
  * finds the row's views and routes two kinds of tap, on the row and on its show button, to
- * callbacks given by the adapter. Those callbacks raise ItemClick and ShownClick with the row
- * position. On each bind the adapter sets the header texts, lets Global.GeneraStatoMan choose the
- * state text and colour, toggles the optional notes, and rebuilds the list of operators.
- * ChangeList replaces the data and rebinds all rows.
+ * callbacks given by the adapter. Those callbacks raise ItemClick and ShownClick with the
+ * position of the record in the list. On each bind the adapter sets the header texts, lets
+ * Global.GeneraStatoMan choose the state text and colour, toggles the optional notes, and rebuilds
+ * the list of operators. ChangeList replaces the data and rebinds all rows. SetFilter narrows the
+ * rows to the records that match a search text.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using Google.Android.Material.Divider;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using AndroidX.RecyclerView.Widget;
 
@@ -65,12 +67,19 @@
         private IList<StoMan> objects;
         private Activity context;
         private RecyclerView recyclerView;
-        /// <summary>
-        /// Raised for taps on the row body, with the position as argument.
+        // Words of the current search, or null when there is no filter.
+        private string[] filterWords;
+        // Indexes in objects of the records that match filterWords, or null when there is no
+        // filter and rows and records coincide.
+        private List<int> visible;
+        /// <summary>
+        /// Raised for taps on the row body. The argument is the position of the record in the list
+        /// given to the adapter, also while a filter is active.
         /// </summary>
         public event EventHandler<int> ItemClick;
         /// <summary>
-        /// Raised for taps on BtnShow, with the position as argument.
+        /// Raised for taps on BtnShow. The argument is the position of the record in the list
+        /// given to the adapter, also while a filter is active.
         /// </summary>
         public event EventHandler<int> ShownClick;
 
@@ -81,11 +90,26 @@
             this.recyclerView = recyclerView;
         }
         /// <summary>
-        /// Swaps the whole list and redraws every row.
+        /// Swaps the whole list and redraws every row. An active filter stays and is applied to
+        /// the new list.
         /// </summary>
         public void ChangeList(IList<StoMan> objects)
         {
             this.objects = objects;
+            UpdateVisible();
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Shows only the records whose row texts contain every word of text, ignoring case and
+        /// accents. Null or blank text shows all records again. If the list is modified in place
+        /// while a filter is active, call ChangeList to apply the filter again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterWords = string.IsNullOrWhiteSpace(text)
+                ? null
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            UpdateVisible();
             NotifyDataSetChanged();
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -102,8 +126,9 @@
             // returns the string resource id for F_Stato. The text and the colour are then both
             // applied to StatoMan.
             Color color = Color.Black;
-            // Example: Etichetta "X" and RifAlfNum "12" give "X 12".
-            vh.NumMan.Text = objects[position].Etichetta + " " + objects[position].RifAlfNum;
+            // From here on position is the index of the record in objects, not the row number.
+            position = RecordPosition(position);
+            vh.NumMan.Text = Titolo(objects[position]);
             vh.DateMan.Text = objects[position].DataOra;
             vh.StatoMan.Text = context.GetString(Global.GeneraStatoMan(objects[position].F_Stato, ref color));
             vh.StatoMan.SetTextColor(color);
@@ -151,19 +176,85 @@
                     // One TextView per operator. Example: Matricola "001", Cognome "X" and Nome
                     // "Y" give the line "001 X Y".
                     TextView txt = new TextView(context);
-                    txt.Text = ope.Matricola + " " + ope.Cognome + " " + ope.Nome;
+                    txt.Text = RigaOperatore(ope);
                     vh.OperLayout.AddView(txt);
                 }
             }
         }
-        public override int ItemCount => objects.Count;
+        public override int ItemCount => visible == null ? objects.Count : visible.Count;
         private void OnClick(int position)
         {
-            ItemClick?.Invoke(this, position);
+            ItemClick?.Invoke(this, RecordPosition(position));
         }
         private void ShowClick(int position)
         {
-            ShownClick?.Invoke(this, position);
+            ShownClick?.Invoke(this, RecordPosition(position));
+        }
+
+        // Turns a row number into an index in objects. With a filter, a row outside the filtered
+        // range gives -1.
+        private int RecordPosition(int row)
+        {
+            if (visible == null)
+                return row;
+            return row >= 0 && row < visible.Count ? visible[row] : -1;
+        }
+
+        private void UpdateVisible()
+        {
+            if (filterWords == null)
+            {
+                visible = null;
+                return;
+            }
+            visible = new List<int>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (Matches(objects[i]))
+                    visible.Add(i);
+            }
+        }
+
+        // Every word must be found, but each one can be in a different text of the row.
+        private bool Matches(StoMan sto)
+        {
+            // Only the state text is needed here, the colour is ignored.
+            Color color = Color.Black;
+            List<string> texts = new List<string>
+            {
+                Titolo(sto),
+                sto.DataOra,
+                context.GetString(Global.GeneraStatoMan(sto.F_Stato, ref color)),
+                sto.NotaRich,
+                sto.NotaCons
+            };
+            foreach (Operatore ope in sto.StoOper)
+                texts.Add(RigaOperatore(ope));
+
+            foreach (string word in filterWords)
+            {
+                if (!texts.Exists(t => ContainsWord(t, word)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Example: Etichetta "X" and RifAlfNum "12" give "X 12".
+        private static string Titolo(StoMan sto)
+        {
+            return sto.Etichetta + " " + sto.RifAlfNum;
+        }
+
+        private static string RigaOperatore(Operatore ope)
+        {
+            return ope.Matricola + " " + ope.Cognome + " " + ope.Nome;
         }
 
     }
